Once a whole-resource export has finished, the editor keeps showing its report, but nothing says whether that export still reflects what is open. Move a wall or change the heading afterwards and the old report looks just as valid, so it is easy to ship outdated files. Please have both the hub's home page and the export page state, after a successful export, whether the scene and its export settings still match what was exported. Edits made while the export was running must count as changes. Say nothing when there is no successful export to compare with.

When an export completes, the export page takes the result, clears exportTask, sets a status message with the file count and folder, and from then on draws ReportView(lastReport) on each frame. The only condition for drawing it is that lastReport is not null. Nothing records what the scene looked like when the export began, so a report from an hour and fifty edits ago is drawn under the same condition as one that is a second old. The home page is no better: after its row of buttons it goes straight on to the suggestions.

The missing piece is a memory of the export's input. StartExport is the right place to take it, because that is where the snapshot for the background task is made. I record the stamp straight after Undo.SnapshotForSave, so the stamp and the snapshot describe the same moment. It also falls after BakeAllPaint, which matters if baking touches the scene: a stamp taken before it could look outdated at once.

Taking the stamp when the result is collected would be simpler, but wrong. The export runs on a worker from a snapshot while the live scene stays editable, so a mesh moved halfway through is absent from the written files. A stamp taken at the end would include that move and call the export current. Taken at the start, it differs from the live scene as soon as the result arrives, and the page says so.

For the content of the stamp I use SceneVersionSum, which already gives the home page its notion of a changed scene, and add the map origin and the project settings that shape the output. The settings are listed by value because I expect the version sum to follow objects and probably not plain settings fields. I considered joining everything into one string, but that brings in number formatting and separator questions for no benefit. An array of boxed values compared with SequenceEqual uses each value's own equality.

Take an export started with origin (10, 20.5, 30) and heading 90, after which the heading is set to 45. Today the report is drawn exactly as before. With the stamp, 90 and 45 differ, and the line reads "Scene no longer matches the last export" in the accent colour. Setting the heading back to 90, with the scene version untouched, makes the arrays equal again and the line returns to "Scene matches the last export" in teal. A scene edit is less forgiving: if undoing it raises the version instead of restoring it, the line keeps saying that the scene does not match. That errs towards one export too many, which is the safe side.

The stamp has to belong to the report it is shown with. StartExport puts it in a pending field, and collecting the result moves it next to a reference to that report and empties the pending field. Since lastReport and exportTask are plain fields of a partial class, other code may assign them too, and this still has to be checked. If a task is started without a stamp, the pending field is null and the line stays hidden. If lastReport is replaced elsewhere, the reference comparison fails and the line is hidden as well. Silence is better than comparing one export's stamp with another export's report.

The line is also hidden in three ordinary cases: before any export, after a failed one, and while exportTask is not null. A failed export may have left files half written, so neither wording would be honest about it. The last case covers a running export and also one that has finished but has not been collected yet. If the user waits on the home page, the line therefore appears only after the export page has picked up the result. I accept that, because moving the collection would change when the status message and report appear.

Both pages call one drawing method, so the conditions and wording cannot drift apart. On the home page it sits under the Send to server button, where the decision to export is made; on the export page it sits directly above the report. I prefer a separate line to a longer status text, since the panel can be narrow. The wording speaks of the scene matching the export and not of edits, so it stays true when a different project has been opened in the meantime.

The cost per frame is one small array and one version sum, and only once a successful export exists. StartExport keeps its signature and still does everything it did, so the editor's own tests that call it need no change. The stamp lives only in memory and nothing is saved with the project, so after a restart the line is absent until the next export.

A test should pin down four things. An untouched scene matches after a successful export. A changed setting breaks the match and restoring its value mends it. An object edited between the start and the collection gives a mismatch. A failed export shows no line at all. The second case is worth repeating for each listed setting, because a setting left out of the stamp would make the line claim a match that does not hold. Any export setting introduced later has to join that list for the same reason.

@@ -4,8 +4,9 @@
  * refreshes it when the scene version changes or when it gets stale. It then shows a status card,
  * three action buttons, up to four suggestions and a filterable grid of task tiles. The export
  * page edits the scene's GTA project settings and starts the export. On a later frame it collects
- * the finished task into lastReport. The fields exportTask, exportProgress, hubIssues and hubPage
- * are shared by both pages and by StartExport.
+ * the finished task into lastReport. Both pages then say whether the scene and its export settings
+ * still match that export. The fields exportTask, exportProgress, hubIssues and hubPage are shared
+ * by both pages and by StartExport.
  */
 using ImGuiNET;
 using WelreTo.Core;
@@ -111,6 +112,7 @@
   ImGui.SameLine(0f, 4f);
   if (ImGui.Button("Send to server", new Vector2(buttonW, 30f))) SendToServer();
   Theme.Tip("Copies the resource into your FiveM server and restarts it.");
+  HubExportState();
 
   var suggestions = new List<(string Text, Action Go)>();
   var cur = Current;
@@ -363,8 +365,13 @@
    // Clearing the task means the result is collected once. lastReport keeps the report visible on
    // later frames.
    exportTask = null;
+   // The stamp taken when this export started now belongs to its report.
+   stampedReport = lastReport;
+   reportStamp = pendingExportStamp;
+   pendingExportStamp = null;
    SetStatus(lastReport.Ok ? $"Exported {lastReport.Files.Count} files to {lastReport.ResourceFolder}" : "Export failed, see the GTA panel.");
   }
+  HubExportState();
   if (lastReport is not null) ReportView(lastReport);
  }
 
@@ -377,6 +384,44 @@
   string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
   string server = Path.Combine(desktop, "base_para_testes", "resources", "[map]");
   return Directory.Exists(server) ? server : desktop;
+ }
+
+ // What the running export was started from, held until HubExport collects its report.
+ private object?[]? pendingExportStamp;
+ // The stamp of the last collected export, and the report it belongs to.
+ private object?[]? reportStamp;
+ private ExportReport? stampedReport;
+
+ /// <summary>
+ /// Lists the values an export depends on: the scene version, the map placement and the project
+ /// settings. Two equal stamps mean that a new export would start from the same input.
+ /// </summary>
+ private object?[] HubExportStamp()
+ {
+  GtaProjectSettings gta = Scene.Gta;
+  return new object?[]
+  {
+   SceneVersionSum(), Scene.GtaOrigin, gta.Heading,
+   gta.ResourceName, gta.OutputFolder, gta.DefaultEntitySets,
+   gta.AutoCollision, gta.ShellInLimbo, gta.SharedPivot, gta.ExteriorLods,
+   gta.SeparateYtd, gta.WriteXml,
+   gta.MaxTextureSize, gta.MaxVertsPerModel, gta.PortalMaxGap,
+  };
+ }
+
+ /// <summary>
+ /// Draws one line that says whether the scene still matches the last successful export. Draws
+ /// nothing when there is no such export, or while one is running or waiting to be collected.
+ /// </summary>
+ private void HubExportState()
+ {
+  if (exportTask != null || lastReport is null || !lastReport.Ok) return;
+  // A report without a stamp of its own cannot be compared with the scene.
+  if (reportStamp is null || !ReferenceEquals(lastReport, stampedReport)) return;
+  bool matches = reportStamp.SequenceEqual(HubExportStamp());
+  Ui.TextColored(matches ? new Vector4(0.12f, 0.71f, 0.64f, 1f) : HubAccent,
+   matches ? "Scene matches the last export" : "Scene no longer matches the last export");
+  Theme.Tip("Compares the scene and the export settings with what the last export started from.");
  }
 
  /// <summary>
@@ -390,6 +435,8 @@
   // The background task is given this snapshot and copies of the search folders and output path,
   // not the live Scene or settings that the UI keeps editing.
   Scene snapshot = Undo.SnapshotForSave(Scene);
+  // Taken together with the snapshot, so edits made while the export runs count as changes.
+  pendingExportStamp = HubExportStamp();
   List<string> folders = renderer.Textures.SearchFolders.ToList();
   string outDir = Scene.Gta.OutputFolder;
   exportProgress = "";
